Importing a video that has to be re-encoded writes a temporary MP4, and that file is left behind whenever the import does not end in an asset. If the user cancels, if the encoder fails, or if the library does not create an asset from the encoded file, the partial or complete output stays on disk with nothing pointing to it. These files can be very large. An abandoned import should clean up its own temporary output, even when the encoder is still winding down. It must never touch the user's source file, and results and messages must stay as they are.

EncodeForImport asks FileEnvironmentSettings for a temporary file name, hands it to EncodeArgs and runs Encode under a CancelDialog. The name goes into OutputFilePath on ImportEncodingResult. When ShowCancelDialog returns false, the method calls Cancel on the encoding operation, sets Cancelled and returns. When the dialog carries an Error, it sets Cancelled, reports the error, shows a message and returns. Neither branch does anything with the file the encoder has been writing.

The cause is that nobody owns that file. Import only copies the path into Video.OutputFilePath on success, so on failure the path is dropped together with the ImportEncodingResult. There is a third leak later on: AddVideoAssetCore calls CreateVideoAsset, which may return null. In that case a complete re-encoded file exists, no asset refers to it, and the method goes on to the warning.

This matters because of what gets re-encoded. The class summary names files that are not widely playable and large MP4 files, so the output can easily reach hundreds of megabytes. A user who cancels a slow import and tries again leaves one more abandoned file each time. Some general cleanup of the temporary location may exist elsewhere, but I would not rely on it for files of this size.

The obvious fix is a File.Delete in the cancel branch, but that is unreliable. Encode runs as the dialog's worker, and the false return only says that the dialog has gone. The worker may still be inside encOp.Encode with the output open, so a delete at that moment would probably fail with a sharing violation. It could also succeed too early and let the encoder create the file again.

Instead I give the temporary file an owner, a small private class called TemporaryEncodingOutput. It keeps two flags under a lock: whether the encoder is writing, and whether the import has discarded the file. Discard deletes at once if nobody is writing, and otherwise only records the decision. EndWriting then performs the delete. Whichever of the two events comes last removes the file, so the order in which the UI thread and the worker arrive does not matter.

The worker side needs a precise point at which writing is over. Encode wraps its EncodingOperation in a using block, so the operation is disposed before Encode returns. A local function in EncodeForImport calls TryBeginWriting, then Encode, and calls EndWriting in a finally block, which also covers an encoder that throws. The local function has the same signature as Encode and passes sender and e straight through, so Encode still finds its CancelDialog and its EncodeArgs. I add a comment in Encode because the disposal order is now something the import depends on.

There is one more ordering to handle: the import can be abandoned before the worker reaches the encoder. TryBeginWriting then returns false and the local function returns without encoding, because a discarded file should not be written at all. Nobody reads the result of that worker any more, since the dialog has already returned false.

On the import side I put the work of EncodeForImport in a try block, and its finally calls Discard unless result.Success is true. I prefer this to a Discard call in each branch, because it also covers an exception from the EncodeArgs constructor or from Cancel. Such an exception still propagates as it does now. In the error branch the message box is shown first and the file is deleted once it closes, which does no harm.

Take an AVI that needs re-encoding, cancelled when 700 MB has been written. Under the present lines the result has Cancelled true and Success false, and the 700 MB file stays. Under the new lines the result has the same two values. If the worker is still writing, Discard sets the discarded flag and leaves; when Encode returns, EndWriting clears the writing flag, sees the discard and deletes the file. If the worker had already finished, Discard deletes the file itself.

Now take the same AVI encoded to the end, with CreateVideoAsset returning null. Today newVideoAsset is null, the warning logic runs and the finished MP4 remains. AddVideoAssetCore will call Discard before it reaches that logic, so the file goes and the method still returns null. If CreateVideoAsset throws, I deliberately leave the file alone. The library may already hold an asset that points to it, and a stray file is cheaper than a broken asset.

AddVideoAssetCore therefore needs to know whether a temporary file exists. It could infer this from CompressedOnInsert, or by comparing OutputFilePath with InputFilePath, but a wrong inference would delete the user's own video. I move the body of Import into a private ImportCore with an out parameter that stays null unless an encoding succeeded. TemporaryEncodingOutput is only ever constructed with a path from GetTempFileName, so the source file cannot reach File.Delete by this route.

Import keeps its signature and its defaults and forwards every argument. The ribbon command for the movie editor calls Import directly and decides on the warning by checking Cancelled, so I keep Cancelled set for an encoder failure as well. The present comment in Import says that the flag lets callers tell a user cancel from an encoding failure, which is not true given the error branch, so I correct it while I am there. After a successful Import the output belongs to the caller, and I state that in the remarks.

Deletion can still fail for a short time, for example when a virus scanner or an exiting encoder process holds the file. DeleteAsync makes the first attempt synchronously, then retries after 500 ms, up to five attempts in total. That gives four waits, or about two seconds, and the waits do not block the UI thread. Only IOException and UnauthorizedAccessException are swallowed. After the fifth failure the file stays where it is, because failing to clean up is no reason to disturb the user.

Tests should pin down the ordering first: Discard during writing keeps the file until EndWriting, Discard after EndWriting removes it at once, and TryBeginWriting after Discard returns false. At the import level they should check that a cancelled and a failed encoding both leave no temporary file, that a null from CreateVideoAsset removes the output, and that a successful import keeps it. Each of these cases should also assert that the input file still exists. The class is private, so the ordering probably has to be tested through an import with a controllable encoder.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Zaldaren.Configuration;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Static helper that turns a video file into a library asset, re-encoding to MP4 first when
     /// the file is not widely playable or is a large MP4 at or above the threshold.
+    /// The temporary file written by a re-encode is removed again when the import is abandoned.
     /// </summary>
     internal sealed class VideoImporter
     {
@@ -71,9 +73,9 @@
             if (existingAsset != null)
                 return existingAsset;
 
-            // Owner and project size are left at their defaults, so dialogs attach to the main
-            // form and the project size caps the output.
-            var importResult = Import(file, inputPackage, importSource: importSource, forVideoEditor: false);
+            // No owner and no project size are given, so dialogs attach to the main form and the
+            // project size caps the output.
+            var importResult = ImportCore(file, inputPackage, null, 0, 0, importSource, false, out var temporaryOutput);
 
             // A cancelled import returns null without the warning dialog, since the user chose to
             // stop.
@@ -96,6 +98,11 @@
                     // Record how this asset came to be.
                     mutableVideoAsset.Origin = importSource.ToAssetOrigin();
                 });
+
+                // Without an asset nothing refers to the re-encoded file. An exception skips this
+                // on purpose, since the library may then already hold an asset that uses the file.
+                if (newVideoAsset == null)
+                    temporaryOutput?.Discard();
             }
 
             if (newVideoAsset != null)
@@ -130,6 +137,8 @@
             // The dialog is stored on the arguments so that progress events, which only carry
             // EncodeArgs, can reach it.
             arg.CancelDialog = sender as CancelDialog;
+            // The operation is disposed before this method returns. EncodeForImport relies on that
+            // to know when the output file is no longer being written.
             using (var encOp = new EncodingOperation())
             {
                 encOp.EncodingProgress += EncodingOperationProgress;
@@ -150,6 +159,103 @@
         }
 
         /// <summary>
+        /// Owns the temporary file an import encodes into. A discarded file is deleted as soon as
+        /// the encoder has stopped writing to it.
+        /// </summary>
+        private sealed class TemporaryEncodingOutput
+        {
+            /// <summary>
+            /// How often deleting the file is tried before it is left behind.
+            /// </summary>
+            private const int MaxDeleteAttempts = 5;
+
+            /// <summary>
+            /// The pause between two attempts to delete the file.
+            /// </summary>
+            private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
+            // Guards the two flags, which the UI thread and the encoding worker both change.
+            private readonly object _sync = new object();
+            private bool _writing;
+            private bool _discarded;
+
+            public TemporaryEncodingOutput(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Gets the path of the temporary file.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Marks the file as being written. Returns false if it was already discarded, in
+            /// which case it must not be written at all.
+            /// </summary>
+            public bool TryBeginWriting()
+            {
+                lock (_sync)
+                {
+                    _writing = !_discarded;
+                    return _writing;
+                }
+            }
+
+            /// <summary>
+            /// Marks the file as released by the encoder and deletes it if it was discarded meanwhile.
+            /// </summary>
+            public void EndWriting()
+            {
+                lock (_sync)
+                {
+                    _writing = false;
+                    if (!_discarded) return;
+                }
+
+                _ = DeleteAsync();
+            }
+
+            /// <summary>
+            /// Gives the file up. It is deleted now, or by EndWriting if the encoder still uses it.
+            /// </summary>
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    if (_discarded) return;
+                    _discarded = true;
+                    if (_writing) return;
+                }
+
+                _ = DeleteAsync();
+            }
+
+            /// <summary>
+            /// Deletes the file. The first attempt runs synchronously, later ones after a pause.
+            /// </summary>
+            private async Task DeleteAsync()
+            {
+                for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+                {
+                    try
+                    {
+                        File.Delete(FilePath);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Another process may hold the file for a moment. A file that stays locked
+                        // is left behind, which is no reason to disturb the user.
+                    }
+
+                    if (attempt < MaxDeleteAttempts)
+                        await Task.Delay(DeleteRetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Describes the output of the encoding phase used during import.
         /// </summary>
         private sealed class ImportEncodingResult
@@ -165,9 +271,9 @@
             public bool Success { get; set; }
 
             /// <summary>
-            /// Gets the outputted encoded file.
-            /// </summary>
-            public string OutputFilePath { get; init; }
+            /// Gets the temporary file encoded into, already discarded unless Success is set.
+            /// </summary>
+            public TemporaryEncodingOutput Output { get; init; }
         }
 
         /// <summary>
@@ -176,42 +282,67 @@
         private static ImportEncodingResult EncodeForImport(IWin32Window owner, ExportVideoFormat encodingFormat, string inputFilePath, float startMilliseconds, System.Drawing.Size maxSize, MediaContainer mediaInfoContainer)
         {
             // Prepare the output result.
-            var result = new ImportEncodingResult
-            {
-                OutputFilePath = Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.GetTempFileName(FileHelper.GetFileExtensionFromOutputFormat(encodingFormat))
-            };
-
-            // Setup the encoding
-            var encodeArgs = new EncodeArgs(inputFilePath, result.OutputFilePath, encodingFormat, startMilliseconds, maxSize, mediaInfoContainer);
-
-            // Use a cancel dialog to encode the video.
-            if (!CancelDialog.ShowCancelDialog(owner, "", Zaldaren.Design.Properties.Resources.CancelInsertMedia, true, Encode, encodeArgs))
-            {
-                // ShowCancelDialog returning false is treated as a user cancel, so the encoding is
-                // told to stop as well.
-                encodeArgs.EncodingOperation.Cancel();
-                result.Cancelled = true;
+            var output = new TemporaryEncodingOutput(
+                Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.GetTempFileName(FileHelper.GetFileExtensionFromOutputFormat(encodingFormat)));
+            var result = new ImportEncodingResult { Output = output };
+
+            // Runs on the dialog's worker, which can outlive the dialog after a cancel.
+            void EncodeToOutput(object sender, DoWorkEventArgs e)
+            {
+                // The import was abandoned before the encoder started, so nothing is written.
+                if (!output.TryBeginWriting())
+                    return;
+
+                try
+                {
+                    Encode(sender, e);
+                }
+                finally
+                {
+                    output.EndWriting();
+                }
+            }
+
+            try
+            {
+                // Setup the encoding
+                var encodeArgs = new EncodeArgs(inputFilePath, output.FilePath, encodingFormat, startMilliseconds, maxSize, mediaInfoContainer);
+
+                // Use a cancel dialog to encode the video.
+                if (!CancelDialog.ShowCancelDialog(owner, "", Zaldaren.Design.Properties.Resources.CancelInsertMedia, true, EncodeToOutput, encodeArgs))
+                {
+                    // ShowCancelDialog returning false is treated as a user cancel, so the encoding is
+                    // told to stop as well.
+                    encodeArgs.EncodingOperation.Cancel();
+                    result.Cancelled = true;
+                    return result;
+                }
+
+                // Make sure encoding errors were not experienced.
+                if (encodeArgs.CancelDialog.Error != null)
+                {
+                    // Marked as cancelled rather than failed so Import passes the cancel on and
+                    // AddVideoAssetCore skips its generic warning; this path shows its own message
+                    // instead.
+                    result.Cancelled = true;
+                    // The error is reported in the background without awaiting, so the message box
+                    // does not wait for the report.
+                    ErrorReporter.SendSilentlyAsync(encodeArgs.CancelDialog.Error).Forget();
+                    MessageBoxEx.Show(MainForm, Zaldaren.Resources.Properties.Resources.InsertVideoEncodingFailedText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return result;
+                }
+
+                // The video import was successful
+                result.Success = true;
+
                 return result;
             }
-
-            // Make sure encoding errors were not experienced.
-            if (encodeArgs.CancelDialog.Error != null)
-            {
-                // Marked as cancelled rather than failed so Import passes the cancel on and
-                // AddVideoAssetCore skips its generic warning; this path shows its own message
-                // instead.
-                result.Cancelled = true;
-                // The error is reported in the background without awaiting, so the message box
-                // does not wait for the report.
-                ErrorReporter.SendSilentlyAsync(encodeArgs.CancelDialog.Error).Forget();
-                MessageBoxEx.Show(MainForm, Zaldaren.Resources.Properties.Resources.InsertVideoEncodingFailedText, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return result;
-            }
-
-            // The video import was successful
-            result.Success = true;
-
-            return result;
+            finally
+            {
+                // Covers a cancel, an encoding error and an exception alike.
+                if (!result.Success)
+                    output.Discard();
+            }
         }
 
         /// <summary>
@@ -225,9 +356,27 @@
         /// <param name="importSource">Identifies the origin of the import (insert dialog vs timeline drop) for analytics purposes.</param>
         /// <param name="forVideoEditor">Whether the import is for the video editor.</param>
         /// <returns>The import result.</returns>
+        /// <remarks>
+        /// After a successful import the output file belongs to the caller, also when it is a
+        /// temporary file. An unsuccessful import cleans up its own temporary file.
+        /// </remarks>
         public static VideoImportResult Import(string file, IEncodingPackage encodingPackage = null, IWin32Window owner = null,
             int projectWidth = 0, int projectHeight = 0, VideoImportSource importSource = VideoImportSource.Insert, bool forVideoEditor = false)
         {
+            return ImportCore(file, encodingPackage, owner, projectWidth, projectHeight, importSource, forVideoEditor, out _);
+        }
+
+        /// <summary>
+        /// Does the work of Import and also hands out the temporary file of a re-encode, so that
+        /// the caller can discard it if the video ends up unused.
+        /// </summary>
+        /// <param name="temporaryOutput">The re-encoded file, null unless a re-encode succeeded.</param>
+        private static VideoImportResult ImportCore(string file, IEncodingPackage encodingPackage, IWin32Window owner,
+            int projectWidth, int projectHeight, VideoImportSource importSource, bool forVideoEditor,
+            out TemporaryEncodingOutput temporaryOutput)
+        {
+            temporaryOutput = null;
+
             // The wait cursor is set here and is not reset in this method.
             Cursor.Current = Cursors.WaitCursor;
 
@@ -303,8 +452,8 @@
                 var encodeResult = EncodeForImport(owner, ExportVideoFormat.H264MP4, importResult.Video.InputFilePath, trimMilliseconds, maxSize, mediaContainer);
                 if (!encodeResult.Success)
                 {
-                    // Carries the cancel flag up so callers can tell a user cancel from an
-                    // encoding failure.
+                    // Carries the cancel flag up so callers show no further message. It is set for
+                    // a user cancel and for an encoding error that was already shown.
                     importResult.Cancelled = encodeResult.Cancelled;
                     return importResult;
                 }
@@ -313,7 +462,8 @@
                 // and it points at the temp output file.
                 importResult.Video.AssetType = AssetType.LargeMp4;
                 importResult.Video.CompressedOnInsert = true;
-                importResult.Video.OutputFilePath = encodeResult.OutputFilePath;
+                importResult.Video.OutputFilePath = encodeResult.Output.FilePath;
+                temporaryOutput = encodeResult.Output;
             }
 
             // Indicate the import was a success.
